The MS10 register map gives the USART registers and the two VWCUDF groups, coefficients and segments, only as loose start registers and word counts. How far each group reaches is worked out by hand in comments, and code that addresses a single word must do its own arithmetic with nothing to stop it running past the end.

For these three groups, the map itself should give the address of the nth word, refuse an index outside the group, and tell whether a run of registers lies entirely inside it. Existing names and values must stay as they are.

The class keeps a register group as two independent ushort fields. MBR_USART_NUM is 0x08, and its comment explains that, with MBR_USART_ADDRESS at 0x0200, the eight words cover 0x0200 through 0x0207. The comments for the VWCUDF groups do the same sum: 0x20 words from 0x0070 run through 0x008F, and five words from MBR_VWCUDF_SEG0 cover 0x0060 through 0x0064. The extent of a group is therefore known to a reader of the comments but not to the program.

That is enough for a caller who reads a whole group, because the Modbus read takes a start and a count. CommSrviceMS10 does this with pairs such as MBR_DACCALIBIDX_VLOT and MBR_DACCALIBIDX_NUM. It is not enough for code that needs one word or part of a group. Such code has to add an offset to the start itself, and nothing ties that offset to the matching count. The result is still a valid ushort, so a mistake shows up only as a read or write of the wrong register on the device.

I want a small type that holds the start and count together and answers the two questions that matter: the address of a given word, and whether a run of registers fits. I nest it in MS10DataModel as RegisterBlock, because it only has meaning next to the map. Separate helper methods for each group would repeat the same comparison three times. Turning the existing fields into some richer type would break callers that pass them as ushort arguments, so the fields stay and the new members sit beside them.

Each group gets a static property that builds its RegisterBlock on every read. A static readonly instance would be cheaper, but it would copy the start and count once. The fields are public static ushort without readonly, so an assignment at run time would leave such a copy out of date. Allocating a two-field object is negligible next to a serial transfer, so I prefer the version that always agrees with the fields.

Take the coefficients as an example. Today a caller adds an index to MBR_VWCUDF_COFF00, and index 0x20 quietly gives 0x0090, one register past the documented end of 0x008F. With MBR_VWCUDF_COFF_BLOCK.AddressOf, index 0x1F gives 0x008F, and index 0x20 throws ArgumentOutOfRangeException before any address exists. A negative index throws as well. I choose an exception over clamping because a clamped address would send a value to a register the caller did not ask for.

Contains takes an address and a count, in the same order as the read calls. For the USART group, address 0x0206 with count 2 ends exactly at 0x0207 and is accepted, while 0x0207 with count 2 is refused. Comparing only the first address would accept the second case, which is why the count is part of the question. The ushort operands are promoted to int before they are added, so a run near 0xFFFF cannot wrap round and appear to fit. A count of zero returns false, since an empty run names no register.

I limit this to the three groups whose extents the comments already spell out. Other counts in the map do not always share a name stem with their start register, so each pairing should be checked before it gets the same treatment. RegisterBlock also does not record whether a group is read as input or holding registers, so that choice stays with the caller. The file's opening comment says the class has no logic of its own, which stops being true, so it has to be reworded. The exception type needs a using directive for System.

Tests should pin the first and last address of each group, the exception at index -1 and at index Count, and Contains on both sides of the upper boundary as well as for a start just below the group. One more test should assign a different value to MBR_USART_NUM, check that the next read of MBR_USART_BLOCK reflects it, and restore the field afterwards, because it is shared by the whole process. No present caller needs to change, as every existing field keeps its name, type and value.

@@ -1,8 +1,11 @@
 /*
- * Holds the MS10 identity values and register numbers as ushort fields, with no logic of its own.
+ * Holds the MS10 identity values and register numbers as ushort fields. The only logic is in
+ * RegisterBlock, which joins a start register to its count and checks addresses against them.
  * Most entries are a start register, and a matching _NUM field gives how many consecutive words a
  * block covers.
  */
+using System;
+
 namespace Com.DrasaRen.SensorOneSet.GUI.MS10
 {
     /// <summary>
@@ -50,6 +53,14 @@
         /// With MBR_USART_ADDRESS at 0x0200, eight words cover 0x0200 through 0x0207.
         /// </summary>
         public static ushort MBR_USART_NUM = 0x08;
+        /// <summary>
+        /// Built on every read, as are the other _BLOCK properties, so it follows the assignable
+        /// fields it is made from.
+        /// </summary>
+        public static RegisterBlock MBR_USART_BLOCK
+        {
+            get { return new RegisterBlock(MBR_USART_ADDRESS, MBR_USART_NUM); }
+        }
         public static ushort MBR_VWCUDF_COFF00 = 0x0070;
         /// <summary>
         /// Starting at 0x0070, 0x20 words run through 0x008F.
@@ -60,11 +71,54 @@
         /// Five words from MBR_VWCUDF_SEG0 cover 0x0060 through 0x0064.
         /// </summary>
         public static ushort MBR_VWCUDF_SEG_NUM = 0x0005;
+        public static RegisterBlock MBR_VWCUDF_COFF_BLOCK
+        {
+            get { return new RegisterBlock(MBR_VWCUDF_COFF00, MBR_VWCUDF_COFF_NUM); }
+        }
+        public static RegisterBlock MBR_VWCUDF_SEG_BLOCK
+        {
+            get { return new RegisterBlock(MBR_VWCUDF_SEG0, MBR_VWCUDF_SEG_NUM); }
+        }
         public static ushort REG_AQPARAMTYPE_NUM = 0x0002;
         public static ushort REG_ECCALIB_EC0 = 0xf110;
         public static ushort REG_ECCALIB_ECNUM = 0x0002;
         public static ushort REG_ENGCALIB_TEMP = 0xf120;
         public static ushort REG_ENGCALIB_TEMPNUM = 0x0001;
         public static ushort REG_SNRUSRCFG_AQ0PARAMTYPE = 0x002a;
+
+        /// <summary>
+        /// A run of Count consecutive registers beginning at Start.
+        /// </summary>
+        public sealed class RegisterBlock
+        {
+            public readonly ushort Start;
+            public readonly ushort Count;
+
+            internal RegisterBlock(ushort start, ushort count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            /// <summary>
+            /// True when all count registers from address on lie in this block; false for a count of 0.
+            /// </summary>
+            public bool Contains(ushort address, ushort count)
+            {
+                return count > 0 && address >= Start && address + count <= Start + Count;
+            }
+
+            /// <summary>
+            /// Address of the word at the zero-based index; throws when the index is outside the block.
+            /// </summary>
+            public ushort AddressOf(int index)
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The index lies outside the register block.");
+                }
+                return (ushort)(Start + index);
+            }
+        }
     }
 }
